Generating a recurrence from an appointment that already belongs to a series breaks that series. The appointment moves to a brand-new series with the new occurrences, while its former companions stay behind with their old numbering and total.

When the starting appointment is already saved and in a series, the new occurrences should join that series. Its non-cancelled members should be renumbered together by start time with the new total. The 500-appointment limit, not counting the starting appointment, should then apply to the whole series. Starting from an unsaved appointment, or one without a series, should work as before.

AdicionarRecorrencia generates a new series id on every call and ignores whatever SerieReferencia the base already carries. The list that gets sorted and numbered holds only dtoBase and ocorrenciasLista. Nothing looks for appointments that already share the base's series, so extending a series really means pulling one member out of it and starting another.

Take a weekly series on days 1, 8 and 15, numbered 1 to 3 of 3, where someone generates days 22 and 29 from the appointment on day 15. Under the present lines day 15 becomes position 1 of 3 in a new series with days 22 and 29, while days 1 and 8 keep the old reference and still say they are 1 and 2 of 3. With the change all five share the original reference, day 15 stays at position 3, days 22 and 29 become 4 and 5, and the total is 5 on every one, including days 1 and 8.

The condition for continuing has to be narrow. The base must not be transient, because an unsaved appointment that carries a SerieReferencia is probably a copy of another one, and today it starts its own series. The reference must also be filled in and must not parse to ObjectId.Empty. Otherwise the lookup could match appointments that belong to no series at all and number them together. Everything that fails this test takes the existing path with a generated id and an empty list of current members, so it gets the same numbering as now.

The current members come from a small private method that filters by company, series and PorNaoCancelado, and leaves out the base by Id. Leaving it out matters because dtoBase may hold values the stored copy does not have yet, and counting both would inflate the total. I leave cancelled members alone: they keep their old position and total, and they count neither towards the new total nor towards the limit. Renumbering them as well would leave gaps among the live appointments.

I considered adding a separate operation for extending a series. The service is registered in the container as IAgendamentoAppService, so callers probably work through that interface, and a new public method on the class alone would not reach them. Keeping the signature means the existing call does the right thing. The result also stays the base plus the new occurrences, so a caller that treats the returned items as freshly generated is not handed older appointments. The cost is that a screen already showing the older members has to reload to see their new total.

The limit needs a second check. The present one compares only the occurrence count with MaximoAgendamentosRecorrencia, so repeated extension would let a series grow without bound. I keep that check and its message, and add one after the lookup that sums the occurrences and the current members. With 300 other members and 250 new occurrences, the present code accepts the call because 250 is within 500; the new code rejects it because 550 is not. Exactly 500 still passes, which keeps a series at 501 entries including the base. The rejection comes before any write.

The renumbered members are converted back through AgendamentoProjection.Morfar and written with UpdateAsync after the base and the occurrences are saved. If that last write fails, the new appointments exist and the older ones merely show a stale total. This saves whole appointments through their DTOs, so I still have to check that ProjectedAsDto followed by Morfar preserves every stored field. An edit made by someone else between the lookup and the write could also be overwritten, though that window is short.

Tests should pin down the five-appointment example, including the write of days 1 and 8, and the base appearing only once. They should also cover a transient base with a SerieReferencia, a saved base without one, a series with a cancelled member, and totals of 500 and 501 besides the base. The comments that promise a fresh reference on every call need to change with the behaviour.

@@ -3,7 +3,8 @@
  * stamped with the company reference and turned into entities through AgendamentoProjection, then
  * written through the write repository. Queries compose AgendamentoSpecification filters, run them
  * on the read repository and project the results back to DTOs. Recurring appointments form a
- * series that shares a freshly generated reference and is numbered by start time. Later members of
+ * series that shares one reference and is numbered by start time; generating a recurrence from a
+ * saved member extends its series instead of starting another. Later members of
  * a series can be rewritten or cancelled in bulk from a given start. The class holds only its
  * injected repositories, so calls share no mutable state.
  */
@@ -37,8 +38,9 @@
         private readonly IConfiguracaoRepositoryRead _configuracaoRepositoryRead;
         private readonly IUsuarioRepositoryRead _usuarioRepositoryRead;
         /// <summary>
-        /// Cap checked against the occurrence list only, without the base appointment, so a series
-        /// can hold 500 occurrences plus the base, 501 entries in total.
+        /// Cap on the generated occurrences plus the non-cancelled members already in the series,
+        /// without the base appointment, so a series can hold 500 of them plus the base, 501
+        /// entries in total.
         /// </summary>
         private const int MaximoAgendamentosRecorrencia = 500;
 
@@ -220,9 +222,28 @@
         }
 
         /// <summary>
+        /// Loads the non-cancelled members of the base's series in the user's company. The base is
+        /// left out, because the caller's DTO may hold newer values than the stored one.
+        /// </summary>
+        private async Task<List<AgendamentoDto>> ObterOutrosMembrosDaSerie(AgendamentoDto dtoBase, IUsuarioIdentity usuarioIdentity)
+        {
+            Specification<Agendamento> specification = AgendamentoSpecification.PorNaoCancelado(
+                AgendamentoSpecification.PorSerie(
+                    AgendamentoSpecification.PorEmpresa(
+                        HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa)),
+                    HelperObjectId.TryParseReferencia(dtoBase.SerieReferencia)));
+
+            var identificador = HelperObjectId.TryParseReferencia(dtoBase.Id);
+            IEnumerable<Agendamento> membros = await _agendamentoRepositoryRead.FindAsync(specification);
+
+            return membros.ToListEmptyWhenNull().Where(x => !x.Id.Equals(identificador)).Select(x => AgendamentoProjection.ProjectedAsDto(x)).ToList();
+        }
+
+        /// <summary>
         /// Saves a base appointment plus its generated occurrences as one series. For example, a
         /// base on day 3 with occurrences on days 1 and 5 gets SeriePosicao 2, and SerieTotal is 3
-        /// for all of them.
+        /// for all of them. A saved base that is already in a series extends it, and the other
+        /// members are renumbered too; only the base and the new occurrences are returned.
         /// </summary>
         public async Task<IEnumerable<AgendamentoDto>> AdicionarRecorrencia(AgendamentoDto dtoBase, IEnumerable<AgendamentoDto> ocorrencias, IUsuarioIdentity usuarioIdentity)
         {
@@ -234,12 +255,23 @@
             AssertionConcern.AssertArgumentTrue(ocorrenciasLista.Any(), "Nenhum agendamento foi gerado para a recorrência.");
             AssertionConcern.AssertArgumentTrue(ocorrenciasLista.Count <= MaximoAgendamentosRecorrencia, string.Format("A recorrência não pode gerar mais que {0} agendamentos.", MaximoAgendamentosRecorrencia));
 
-            // A new series id is generated on every call, replacing any SerieReferencia the base
-            // already carried.
-            var serieReferencia = ObjectId.GenerateNewId().ToString();
+            // Only a saved base with a valid SerieReferencia continues its series; any other base
+            // starts a new one, replacing whatever reference it carried.
+            bool continuaSerie = !dtoBase.IsTransient()
+                && !dtoBase.SerieReferencia.IsNullOrEmpty()
+                && !HelperObjectId.TryParseReferencia(dtoBase.SerieReferencia).Equals(ObjectId.Empty);
+
+            var serieReferencia = continuaSerie ? dtoBase.SerieReferencia : ObjectId.GenerateNewId().ToString();
+            List<AgendamentoDto> membrosAtuais = continuaSerie
+                ? await ObterOutrosMembrosDaSerie(dtoBase, usuarioIdentity)
+                : new List<AgendamentoDto>();
+
+            AssertionConcern.AssertArgumentTrue(ocorrenciasLista.Count + membrosAtuais.Count <= MaximoAgendamentosRecorrencia, string.Format("A série não pode ter mais que {0} agendamentos além do agendamento base.", MaximoAgendamentosRecorrencia));
+
             var historico = dtoBase.Recorrencias.ToListEmptyWhenNull();
 
             List<AgendamentoDto> todosOsAgendamentos = new List<AgendamentoDto> { dtoBase };
+            todosOsAgendamentos.AddRange(membrosAtuais);
             todosOsAgendamentos.AddRange(ocorrenciasLista);
 
             // The base is sorted together with the occurrences, so its position follows its start
@@ -284,6 +316,12 @@
             }
 
             await _agendamentoRepositoryWrite.AddAsync(agendamentos);
+
+            // The members that were already in the series carry a new position and total.
+            if (membrosAtuais.Any())
+            {
+                await _agendamentoRepositoryWrite.UpdateAsync(membrosAtuais.Select(x => AgendamentoProjection.Morfar(x)).ToList());
+            }
 
             List<Agendamento> todos = new List<Agendamento> { agendamentoBase };
             todos.AddRange(agendamentos);
